When the command for adding location structures has finished, the code that started it cannot tell what happened. A run that was turned down at the start, a wizard the user cancelled and a run that really created structures all end in the same way. Anything that wants to continue with the new structures has to guess or inspect the document. The command should let calling code inside the assembly see how its latest run ended, including a run broken off by an exception, and must never report a previous run's result. What the command does for users stays the same.

The need comes from how OnExecuteAsync ends. If CancelExecution returns true, the method returns Task.CompletedTask. If the wizard comes back with anything other than DialogResult.OK, it deletes the temporary data sources and again returns Task.CompletedTask. When the factory's Create runs through, the caller also gets a plain Task with no value in it. Three quite different endings therefore look identical from outside.

This matters because the command is not only started from a menu. A derived command awaits the base OnExecuteAsync and then probably does its own follow-up work, and the area optimisation command constructs this one with a ModifyCreationInfoHandler and presumably wants to use the resulting structures. Both have a legitimate reason to ask whether there is anything to continue with, and today the command gives them no answer.

I want the command to remember how its latest run ended and to expose that as a read-only value. A small enum, ExecutionOutcomes, describes the endings, and a property ExecutionOutcome returns the current one. The most common question is simply whether structures were created, so I add a boolean StructuresCreated that is derived from the same field and cannot contradict it.

The obvious alternative is to return the result from the method, as a Task with a value. That does not work here: OnExecuteAsync is an override with the return type Task, so its signature belongs to the base class, and the derived command overrides it as well. Throwing an exception on cancel would also carry the information, but it would turn an ordinary user decision into an error for every existing caller. A property on the instance leaves all of them as they are.

A single boolean would be the smallest version, but it merges cases that a caller may want to treat differently. If the user cancels the wizard, staying quiet is right. If CancelExecution stopped the run, no wizard was ever set up, and a caller might want to react in another way. Separate values cost a few lines and save the next person from having to widen the type.

An exception needs its own treatment. The method sets up a wizard, shows it and calls a factory, and any of these can throw. I do not want a catch block just to record a status, because that would put an extra layer around the existing try and finally. Instead the field is set to Incomplete as the first statement of the method and is overwritten only where a known ending is reached. An exception then leaves Incomplete behind without any further code.

Incomplete consequently also applies while the command is still running, for example while the wizard is open. I considered calling it Failed, but that would be wrong for code that reads the property during that time. The name and its comment cover both situations honestly: the run has started and has not arrived at one of the other endings.

Setting the value at the very start also solves the problem of stale results. A command object is registered once in a component's command list, so the same instance can be executed many times. Suppose the first run creates structures and the second is cancelled. Without the reset, an exception in a second run would leave Created standing from the first. With it, each run begins from Incomplete, whatever the earlier one left.

The position of the other assignments matters too. Cancelled is recorded before DeleteTemporaryDataSources is called, so a problem while cleaning up does not hide the fact that the user declined. Created is recorded directly after Create returns, still inside the try block. If something in the finally block then throws, the caller sees the exception, yet the property still says correctly that the factory finished its work.

Take a run with a parent window where the user closes the wizard with DialogResult.Cancel. Under the present lines the caller gets a completed task and nothing more. Under the new ones it gets the same completed task, ExecutionOutcome reads Cancelled and StructuresCreated is false. Now take a run without a parent window: no dialog appears, the factory builds from the prepared creation info, and after Create returns the outcome is Created and StructuresCreated is true. Before, these two runs could not be told apart.

One limit should be kept in mind. Created means that Create returned without throwing, since the present call looks at nothing else. Whether the factory can quietly create fewer structures than asked for still has to be checked there, and I word the comment on the value so that it promises no more than this.

I keep the new members internal. The existing callers live in the same assembly, and it avoids growing the public surface of a public class for a question that only internal code asks at the moment. The existing NoDataUI property keeps its place and meaning. No caller has to change: code that ignores the new property gets the same task, the same dialog and the same structures as before. The header comment and the class summary gain a sentence each, so a reader learns about the outcome where the flow is described.

A test should pin down a fresh instance reading NotRun, a refused run reading Refused, a cancelled wizard reading Cancelled, and a run without a parent window reading Created. It should also let a ModifyCreationInfoHandler throw and expect Incomplete together with the unchanged exception. The most valuable case is two runs on one instance, a successful one followed by one that throws, because that is where a missing reset would show. In every case StructuresCreated should be true only for Created.

@@ -6,6 +6,8 @@
  * result, or when no dialog is shown because there is no parent window, a factory builds the
  * structures inside one undo container and reports progress to the document. The wizard's
  * temporary data sources are deleted on both the cancel and the success path.
+ * ExecutionOutcome tells calling code how the latest run ended, because the returned task looks
+ * the same for a refused, a cancelled and a successful run.
  */
 using BriveVik.Common.CommandSupport;
 using BriveVik.Common.Interfaces;
@@ -24,13 +26,47 @@
 {
     /// <summary>
     /// The work runs in OnExecuteAsync; the synchronous OnExecute is sealed and empty, so
-    /// subclasses cannot add a second execution path.
+    /// subclasses cannot add a second execution path. Code that continues after the command can
+    /// read ExecutionOutcome or StructuresCreated once OnExecuteAsync has finished.
     /// </summary>
     [CommandOrdinal(1)]
     [System.ComponentModel.Category("20_Standortebenen")]
     public class CommandDistriktstandorteHinzufuegen : AggregationStructureCommand
     {
+        /// <summary>
+        /// The states in which a run of this command can leave the instance.
+        /// </summary>
+        internal enum ExecutionOutcomes
+        {
+            /// <summary>
+            /// The command has not been executed on this instance yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// A run has started but reached none of the endings below: it is still in progress,
+            /// or an exception broke it off.
+            /// </summary>
+            Incomplete,
+
+            /// <summary>
+            /// CancelExecution stopped the run before the wizard was set up.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The wizard was closed with a result other than OK; nothing was created.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// The factory ran through without an exception.
+            /// </summary>
+            Created
+        }
+
         private bool m_bNoDataUI = false;
+        private ExecutionOutcomes m_eExecutionOutcome = ExecutionOutcomes.NotRun;
 
         public CommandDistriktstandorteHinzufuegen(EMAggregationStructureComponent astSrc, EMDocument doc)
             : base(astSrc, doc, Command_Resources.CommandDistriktstandorteHinzufuegenDesc) { }
@@ -39,6 +75,21 @@
         { return Command_Resources.StandortebeneNew; }
 
         public bool NoDataUI { get { return m_bNoDataUI; } set { m_bNoDataUI = value; } }
+
+        /// <summary>
+        /// How the latest run of this instance ended. Every run starts again from Incomplete, so
+        /// the value never stems from an earlier run.
+        /// </summary>
+        internal ExecutionOutcomes ExecutionOutcome { get { return m_eExecutionOutcome; } }
+
+        /// <summary>
+        /// True only if the latest run got as far as creating the structures, with or without
+        /// the wizard having been shown.
+        /// </summary>
+        internal bool StructuresCreated
+        {
+            get { return m_eExecutionOutcome == ExecutionOutcomes.Created; }
+        }
 
         private void InitWithLocationStructure(StructureCommonCreationInfo scci)
         {
@@ -75,7 +126,15 @@
 
         protected override Task OnExecuteAsync(CommandExecuteArgs commandExecuteArgs)
         {
-            if (CancelExecution(commandExecuteArgs)) return Task.CompletedTask;
+            // Set before anything else, so that an exception further down leaves Incomplete behind
+            // and not the outcome of an earlier run on the same instance.
+            m_eExecutionOutcome = ExecutionOutcomes.Incomplete;
+
+            if (CancelExecution(commandExecuteArgs))
+            {
+                m_eExecutionOutcome = ExecutionOutcomes.Refused;
+                return Task.CompletedTask;
+            }
 
             using NewHierarchyWizard dlg = new NewHierarchyWizard();
             dlg.StructureType = AggregationStructure.AggregationStructureTypes.Higher;
@@ -99,6 +158,8 @@
             dlg.StructurePagesInserted -= dlg_StructurePagesInserted;
             if (dr != DialogResult.OK)
             {
+                // Recorded before the clean-up, which does not change the user's decision.
+                m_eExecutionOutcome = ExecutionOutcomes.Cancelled;
                 dlg.DeleteTemporaryDataSources();
                 return Task.CompletedTask;
             }
@@ -114,6 +175,9 @@
                 try
                 {
                     cfscf.Create(dlg.CreationInfo!);
+                    // Recorded here and not after the finally block: the factory is done, even if
+                    // the clean-up should fail.
+                    m_eExecutionOutcome = ExecutionOutcomes.Created;
                 }
                 finally
                 {
